Loading the risk-management settings can only ever put a trading block on, never take one off. If the settings no longer carry a block time, a connection that is already blocked stays blocked until something else releases it, so a user can be locked out after the service has let them go. Only the first settings entry is read, too, so a block time in a later entry is missed. After a load, the connection should match the settings: blocked until the latest time any entry gives, or released, with the usual reconnect and notification, when entries exist and none gives one. An empty list should change nothing, and a block that arrives during the request must survive.

LoadRMSBlockAsync deserializes an array of settings and looks at result[0] alone. If that entry has a BlockedUntil, the first connection belonging to the authorized user goes to BlockTrading. There is no other branch. When the service answers with entries and none has a block time, the method does nothing and returns true, even if the account still carries a block from earlier.

That matters because the only other way out that I know of is the socket side, which calls BlockTrading and ReleaseTrading as messages come in. If the release message is lost, for instance because the socket is down at that moment, a later settings load is the natural point to catch up. Today it reads exactly the answer that would settle the matter and drops it.

Reading only the first entry is a limitation today, but it becomes dangerous once the load can also release. Take two entries, the first with no block time and the second with one of 12:00. The present lines skip the block. If I merely bolted a release onto the existing check, the same answer would actively lift a block that the second entry confirms. So the decision has to rest on all entries. I take the latest time with Max over BlockedUntil, which ignores nulls for a nullable type and yields null when every value is null, so one expression tells me both whether there is a block and how long it runs.

With times of 10:00 and 12:00 in that order, the present code blocks until 10:00 and the new code blocks until 12:00. With a single entry at 10:00 both give 10:00. With a single entry whose BlockedUntil is null and an account held until 10:00, the present code leaves the account blocked, while the new code passes the connection to ReleaseTrading.

An empty array needs its own decision. Max over it would also give null, and treating that as a release would mean lifting a risk block on the strength of no information at all. The existing Length check already keeps the empty case out, so I keep it around both branches and say in a comment why. A non-success status never reaches this code either, so it cannot release anything.

The subtle case is timing. The request is awaited, and a block may come in over the socket while it is under way. The settings in the answer may then be older than that block, and releasing on them would undo a block a moment after it was set. I therefore remember the connection and its RMSBlockedUntil before sending, and release only if the account still holds that same value afterwards. If it was null before, nothing is released; if it went from 10:00 to 12:00 in between, the values differ and the newer block stays. If the socket side has already released it, the value is probably null by then, since the class description says the release clears the block time, so there is no second reconnect or notification.

I considered testing the DisabledByRMS flag instead. It would show that a block exists but not whether it is the same block, so a renewed one would look identical. The block time answers both questions at once. This relies on RMSBlockTrading storing the time it is given in RMSBlockedUntil, which is probably so but should be confirmed on the account class.

For the release itself I reuse ReleaseTrading rather than clearing fields here. It is described as clearing the flag and the block time, asking for a reconnect and publishing RMSBlockRemoved, which is what the socket path already gives the user. Because the block time is cleared, a load triggered by that reconnect finds nothing held and does not release again, so this should not loop. The connection lookup is now needed twice, so it moves into a small private method with the same predicate, and blocking still looks up the connection after the answer, as it does today.

One consequence is that the lookup now also runs before every request, inside the try. If the exchange were not registered in ExchangeStorage, the indexer would probably throw and the load would return false. The known caller is itself an exchange connection class that passes its own client and keys, so the exchange is probably registered by then, but that is worth checking. I also tolerate an Account that is not set yet, since the early read happens on every load and not only when there is a block.

Block times already in the past are still handed to BlockTrading as now; judging them would need certainty about the time zone the service uses. Tests should pin the later entry winning, release when all entries are null, no change on an empty array, and a block set or renewed during the request surviving. The method signature stays the same, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Queries the Braroro risk-management settings endpoint and applies or lifts a trading block on a
- * user connection. LoadRMSBlockAsync reads the settings and, when the first entry has a block
- * time, passes the matching connection to BlockTrading, which records the block on the account and
- * publishes an RMSBlocked notification. ReleaseTrading reverses this: it clears the DisabledByRMS
+ * user connection. LoadRMSBlockAsync reads the settings and brings the matching connection in line
+ * with them. The latest block time among the entries goes to BlockTrading, which records the block
+ * on the account and publishes an RMSBlocked notification. When there are entries but none has a
+ * block time, a block that the account held before the request and still holds is lifted through
+ * ReleaseTrading. ReleaseTrading reverses what BlockTrading does: it clears the DisabledByRMS
  * flag and the block time, asks the connection to reconnect and publishes RMSBlockRemoved. The
  * class keeps no state of its own; the block lives on the connection's account.
  */
@@ -26,8 +28,10 @@
 internal static class BraroroRMS
 {
     /// <summary>
-    /// Fetches the risk-control settings and, if the first entry carries a block time, blocks the
-    /// authorized user's Braroro connection. Returns false on a null response or any exception,
+    /// Fetches the risk-control settings and, if any entry carries a block time, blocks the
+    /// authorized user's connection until the latest of them. If there are entries but none carries
+    /// one, a block held since before the request is lifted; an empty list changes nothing.
+    /// Returns false on a null response or any exception,
     /// true otherwise, even for a non-success status.
     /// </summary>
     public static async Task<bool> LoadRMSBlockAsync(BraroroMultiEndpointApiClient client,
@@ -45,6 +49,11 @@
                 ownsClient = true;
                 client = new BraroroMultiEndpointApiClient(null, null, false);
             }
+
+            // The block held before the request is remembered, because the settings may be older
+            // than a block that arrives while the request is under way.
+            var heldConn = FindAuthUserConnection();
+            var heldUntil = heldConn?.Account?.RMSBlockedUntil;
 
             // A GET with an empty query and no body, signed with the service keys using signature
             // version V1.
@@ -68,18 +77,26 @@
                 // throws and ends in the catch, returning false.
                 var result = JsonSerializer.Generic.Utf8.Deserialize<RMSSettingsResponse[]>(bytes);
 
+                // An empty list says nothing about a block, so it neither sets nor lifts one.
                 if (result.Length > 0)
                 {
-                    if (result[0].BlockedUntil != null)
+                    // Max ignores entries without a block time and gives null when none has one.
+                    var blockedUntil = result.Max(x => x.BlockedUntil);
+                    if (blockedUntil != null)
                     {
-                        // The first Braroro connection whose key belongs to the authorized user is
-                        // blocked; with none, the block is skipped but the call still returns
-                        // true.
-                        var conn = TradingCore.ExchangeStorage[ExchangeType.BinanceBraroro].UserConnections.FirstOrDefault(x => x.IsBraroro && x.Settings.IsKeyBelongsToAuthUser == KeyBelongsToAuthUserEnum.IsBelongs);
+                        // Without a matching connection the block is skipped but the call still
+                        // returns true.
+                        var conn = FindAuthUserConnection();
                         if (conn != null)
                         {
-                            BlockTrading(conn, result[0].BlockedUntil!.Value);
+                            BlockTrading(conn, blockedUntil.Value);
                         }
+                    }
+                    else if (heldUntil != null && heldConn!.Account.RMSBlockedUntil == heldUntil)
+                    {
+                        // Only the block known before the request is lifted; one that was set or
+                        // renewed in the meantime has another time and stays.
+                        ReleaseTrading(heldConn);
                     }
                 }
             }
@@ -98,6 +115,16 @@
             if (ownsClient)
                 client?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the first connection whose key belongs to the authorized user, or null if there is
+    /// none.
+    /// </summary>
+    private static IExchangeUserConnection? FindAuthUserConnection()
+    {
+        return TradingCore.ExchangeStorage[ExchangeType.BinanceBraroro].UserConnections
+            .FirstOrDefault(x => x.IsBraroro && x.Settings.IsKeyBelongsToAuthUser == KeyBelongsToAuthUserEnum.IsBelongs);
     }
 
     public static void BlockTrading(IExchangeUserConnection conn, DateTime blockedUntil)
